Several adventure tests can hang, or pass without checking what they state. The click-on-the-Sage test steps the game in a loop with no limit, so a player who never reaches the Sage freezes the run instead of failing it. The boat test says the boat stays between -0.1 and 0.6 after 150 steps, but it only checks the highest point. Closing the dialogue is said to leave no reply button, yet only one button is checked. `Talking` never confirms that the dialogue actually opened. Each of these should fail cleanly when its stated condition does not hold.

I am tightening four spots where the tests check less than their names and comments promise. The most serious is the walk toward the Sage. The `while` loop calls `game.Run("1")` for as long as the player is more than 0.3 units from (4, 0, 2.5). It has no other way out. If the NavMeshAgent never arrives, the test spins forever. That can happen if the Sage's screen point misses the character, the path is blocked, or the stop point moves. A hung test is far worse than a red one, because the whole run stalls and nothing says why.

I keep the stepping one frame at a time, since the facing check right after the loop depends on catching the player just as it arrives. I add a step counter with a cap of 600 and stop the loop on either condition. After the loop I assert that the player really is within 0.3 units, with a message, so the cap turns a hang into a readable failure. The distance is about 4.7 units and the walk speed the first test checks is 3.5, so the walk should need about a hundred steps, probably far fewer than 600. A long cap keeps a slow but correct walk from being cut short. Take a player already 0.2 units from the point: the loop ends at once as before and the new assert passes. Take a player stuck at the origin: today the test never returns, and with the cap it fails after 600 steps.

The boat test's comment says the boat must stay between -0.1 and 0.6 after 150 steps. The code only checks `heights.Skip(150).Max()`. A boat that sinks to -0.8 at step 200 and bobs back up to 0.3 passes today, because only the maximum is tested. I replace that with `Assert.All` over every height after step 150, each checked with the same `InRange` bounds. Every value being in range implies the maximum is too, and the skipped sequence has 150 entries, so nothing is loosened. The dip check on `heights.Min()` stays as it is. Under the old line, the sequence {0.3, -0.8, 0.3} after step 150 passes. Under the new line it fails on the -0.8.

In the replies test, the comment before `click 1` says that closing leaves no reply button. The test only asserts that button "0" is gone. The top-level dialogue shows three buttons, "0", "1" and "2", as the character test's label check shows. A leftover "1" or "2" would go unnoticed. I check all three names at that point. I add the same check after `click 2`, because Exit is the other way to close and should clear the buttons just as Back does. `Play.Find` already returns null for a missing object, as the existing `Assert.Null(Play.Find("1"))` shows, so the same pattern works for each name. Buttons "1" and "2" are probably removed together with "0", but that still has to be checked by running the test.

`Talking` relies on `Interact()` plus 61 steps being enough to open the dialogue, and asserts nothing about it. Tests built on it then act on the dialogue. The blocking test in particular draws its meaning from the dialogue being open. If the conversation never started, its early asserts would fail for a confusing reason, or a later change could make them pass by accident. I assert `Player_Controller.isConversation` and that reply button "0" exists before returning the game. The replies test already asserts that flag after exactly this sequence, and it clicks "0" right after `Talking`, so both checks hold today. I leave out the panel's 1350 position here. That value is only confirmed after the longer walk-and-talk sequence, and I do not want to pin an animation timing this helper never promised.

I considered a shared helper that steps until a condition holds, but there is only one such loop. An inline counter keeps the test readable and keeps it in the file's style of plain `game.Run` calls.

No production code or test names change, and the comments stay true. The while-loop comment gains the cap, so it now says the stepping has a bound. A future regression in pathing, boat damping or dialogue teardown will now show up as a named assertion failure rather than a hang or a silent pass.

@@ -32,6 +32,9 @@
         var game = Start();
         Play.Find<Interact_Object>("Sage").Interact();
         game.Run("61");
+        // A test that acts on the dialogue must not run against one that never opened.
+        Assert.True(Player_Controller.isConversation);
+        Assert.NotNull(Play.Find("0"));
         return game;
     }
 
@@ -59,12 +62,16 @@
     {
         var game = Start();
         game.Run("1 " + Sage + " Mouse0");
-        // Steps one at a time until the player comes within 0.3 units of (4, 0, 2.5), short of the
-        // point (4, 0, 4) that it must then face.
-        while (Vector3.Distance(Player.position, new Vector3(4, 0, 2.5f)) > 0.3f)
+        // Steps one at a time, at most 600 of them, until the player comes within 0.3 units of
+        // (4, 0, 2.5), short of the point (4, 0, 4) that it must then face. A player that never
+        // arrives fails the test instead of hanging it.
+        var steps = 0;
+        while (Vector3.Distance(Player.position, new Vector3(4, 0, 2.5f)) > 0.3f && steps < 600)
         {
             game.Run("1");
+            steps++;
         }
+        Assert.True(Vector3.Distance(Player.position, new Vector3(4, 0, 2.5f)) <= 0.3f, "The player never came within 0.3 units of (4, 0, 2.5).");
         Play.Near((new Vector3(4, 0, 4) - Player.position).normalized, Player.forward, 0.01f);
         game.Run("100");
         // An open panel sits at anchored y 1350; closing it brings it back to 350, as the end of
@@ -92,7 +99,7 @@
         game.Run("click 1");
         game.Run("61");
         Assert.False(Player_Controller.isConversation);
-        Assert.Null(Play.Find("0"));
+        Assert.All(new[] { "0", "1", "2" }, button => Assert.Null(Play.Find(button)));
         Play.Find<Interact_Object>("Sage").Interact();
         game.Run("61");
         Assert.True(Player_Controller.isConversation);
@@ -100,6 +107,7 @@
         game.Run("61");
         Assert.False(Player_Controller.isConversation);
         Assert.Equal(350, Play.Find<RectTransform>("Panel").anchoredPosition.y, 3);
+        Assert.All(new[] { "0", "1", "2" }, button => Assert.Null(Play.Find(button)));
     }
 
     [Fact]
@@ -144,6 +152,6 @@
         // The boat must dip below the water line at some point, then, after 150 steps, stay
         // between -0.1 and 0.6.
         Assert.InRange(heights.Min(), -1, -0.2f);
-        Assert.InRange(heights.Skip(150).Max(), -0.1f, 0.6f);
+        Assert.All(heights.Skip(150), height => Assert.InRange(height, -0.1f, 0.6f));
     }
 }
